The attack threat calculator throws away every attack that is not flagged as an instant battle victory, so its threat grading never applies to a battle that would have to be fought. A Worthy or Fair target is refused like a hopeless one, while an instant victory can still be marked down or discarded because of its threat level. Battles that are not instant victories should be scored by their threat level, and instant victories should always get the top score. Overwhelming battles must still be refused, and so must Challenging ones against neutral targets, so the AI does not become reckless.

The condition at the head of the score calculation tests `!_threatLevel.wouldResultInInstantBattleVictory` and, when it holds, returns a discard with multiplier 0. The switch on `_threatLevel.threatLevel` sits in the else branch, so it only runs for attacks already marked as instant victories. That is backwards for a graded scale: bands such as Often for Worthy or Sometimes for Challenging express how willing the AI is to take a risk, and an instant victory carries hardly any risk to weigh. The battles that need grading are the ones that never get there.

Take a Worthy commander with troops where the flag is false. Today the first branch sets Discard and 0, and the 1.1 bonus leaves the multiplier at 0, so the result is (Discard, 0). With the grading reachable, the same input gives (Often, 1.1). The opposite fault shows with the flag true, level Overwhelming and a neutral target: today the switch returns (Discard, 0) for a battle the payload says is won at once. That should be (Always, 1).

I turn the condition round. A true flag yields `AiUtilityScore.Always` with the multiplier left at its initial 1, and everything else goes to the switch. Simply dropping the check would open up the contested battles, but it would leave instant victories at the mercy of their threat level, which is the second half of the problem. I read the flag as a victory for the attacker. The present code supports that, since it is the only case it lets through, but the definition of the payload is worth confirming.

Opening the switch to real battles has one consequence I have to deal with. Challenging currently falls through to Overwhelming, and both score Sometimes with 1 against a commander with troops. Behind the old condition that only ever applied to instant victories. Left alone, it would now send the AI into contested Overwhelming battles at (Sometimes, 1.1), where today it refuses them. So the two levels have to part ways: Challenging keeps its neutral check, and Overwhelming joins the default case, which discards with multiplier 0. I still write the Overwhelming label out, so that the refusal reads as a decision rather than an omission.

For Challenging I keep the existing expressions. A contested Challenging battle against a commander with troops becomes (Sometimes, 1.1), and against a neutral target it stays (Discard, 0). Separating neutral targets from commanders is already how this code expresses that an enemy commander is worth more risk, and I see no reason to invent another threshold. The score is still assigned on every path, because the new first branch sets it and the switch keeps a default.

The bonus expression itself needs no change. It multiplies whatever came before, so a missing or empty defender leaves an instant victory at (Always, 1), a defender with troops raises it to (Always, 1.1), and a refused battle stays at 0. Its comment should mention the instant victory, since that result no longer depends on a threat level. The opening description of the class should also say how the flag and the threat level divide the work, because that division is exactly what was wrong.

`CommanderIsGuardedMapEntityCalculator` takes this calculator from the pool, so its results will shift too: contested guards that used to come back as discards can now carry a real score. That is the intended effect, and no signature changes, so it still compiles. How it combines the score with its own logic still has to be checked, in case it has come to rely on the blanket refusal.

Tests should pin both sides of the flag. With it false, Worthy against a commander with troops gives (Often, 1.1), Challenging gives (Sometimes, 1.1) against such a commander and (Discard, 0) against a neutral target, and Overwhelming gives (Discard, 0) against either. With it true, Overwhelming against a neutral target gives (Always, 1), which proves that the threat level no longer has a say. The contested Overwhelming battle against a commander with troops matters most, since it is the one that a plain reversal of the condition would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a threat assessment of an attack target into a need score and multiplier for the utility
  * AI. Each Reinitialize overload gets a ThreatLevelPayload from a different source: a map entity,
- * a defending commander or a bare troop list. Calculate then maps that payload to a score band.
+ * a defending commander or a bare troop list. Calculate then maps that payload to a score band:
+ * an instant battle victory gets the top band, any other battle is graded by its threat level.
  * Only the commander overload keeps a defender, and the defender alone decides the neutral-target
  * penalty and the 1.1 bonus.
  */
@@ -68,12 +69,12 @@
             {
                 AiUtilityScore score;
                 float multiplier = 1f;
-                // Any attack the payload does not mark as an instant battle victory is discarded
-                // with multiplier 0, before the threat level is even looked at.
-                if(!_threatLevel.wouldResultInInstantBattleVictory)
+                // An instant battle victory is a sure win, so it takes the top score whatever the
+                // threat level says. Every other attack has to be fought and is graded by its
+                // threat level.
+                if(_threatLevel.wouldResultInInstantBattleVictory)
                 {
-                    score = AiUtilityScore.Discard;
-                    multiplier = 0f;
+                    score = AiUtilityScore.Always;
                 }
                 else
                 {
@@ -89,17 +90,17 @@
                         case ThreatLevel.Worthy:
                             score = AiUtilityScore.Often;
                             break;
-                        // Challenging falls through to Overwhelming. Against a neutral target the
-                        // attack is discarded. Against a commander with troops it scores
-                        // Sometimes, and the multiplier becomes 1 × 1.1 = 1.1 after the bonus
-                        // below.
+                        // A Challenging battle is only worth the risk against a commander with
+                        // troops. There it scores Sometimes, and the multiplier becomes
+                        // 1 × 1.1 = 1.1 after the bonus below. Against a neutral target it is
+                        // discarded.
                         case ThreatLevel.Challenging:
-                        
-                        case ThreatLevel.Overwhelming:
                             score = IsNeutral() ? AiUtilityScore.Discard : AiUtilityScore.Sometimes;
                             multiplier = IsNeutral() ? 0f : 1f;
                             break;
-                        // Unlisted threat levels are discarded with multiplier 0.
+                        // An Overwhelming battle is discarded with multiplier 0, whoever defends.
+                        // Unlisted threat levels are treated the same way.
+                        case ThreatLevel.Overwhelming:
                         default:
                             score = AiUtilityScore.Discard;
                             multiplier = 0f;
@@ -109,7 +110,8 @@
                 
                 // The ?? is evaluated before ?:, so a missing or empty defender gives ×1 and a
                 // defender with troops gives ×1.1. For example, a Fair attack on a commander with
-                // troops yields (VeryOften, 1.1). A discard stays at 0 either way.
+                // troops yields (VeryOften, 1.1), and an instant victory over such a commander
+                // yields (Always, 1.1). A discard stays at 0 either way.
                 multiplier *= _defendingCommander?.GetIsEmpty() ?? true ? 1f : 1.1f;
                 
                 return (score, multiplier);
